A card can count more than once if it is tapped again before it disappears. Destroy only takes effect at the end of the frame, so a second tap in that frame runs all the rules again. A wanted card could then advance twice and pay two coins. A wrong card could take the last coin and also end the game. Each card should be settled by its first tap only, and later taps on it should do nothing.

When a card is tapped, OnMouseDown compares its TypeCardToCollect and NumCardToCollect with what GameManager.gamemanager asks for. It then posts notifications, spawns effect prefabs and calls Destroy(gameObject). Nothing records that the card has already been handled. The method relies on the object being gone, but Unity defers Destroy until the end of the current frame. Until then the component is alive, its collider still takes clicks, and anything that calls OnMouseDown again runs the whole decision a second time. Touch emulation or a script that sends the message to cards could do this. The program does have code that finds every Object_Move with FindObjectsOfType, so driving cards from outside is a real path.

Here is a concrete case. GameManager wants type 2, number 3, and the card is type 2, number 3. The first call posts SoundCardDestroyer, NextCard and AddCoin with 1. A second call in the same frame posts SoundCardDestroyer again, spawns a second CardDestroyer effect, and may post NextCard and AddCoin again. Whether it does depends on whether NextCard has already changed GameManager's wanted number, which probably happens synchronously. The wrong-card case is worse. Take a type 1 card with Coin at 1. The first call posts RestCoin and shows the -1Coin effect. If the coin is taken at once, the second call sees Coin at 0 and posts RestLife, GameOver and SoundGameOver. The comment in that branch promises the opposite: a tap that took the last coin does not also end the game.

The code suggests a few fixes. One is to disable the collider on the first tap. That only helps when a collider exists, and cards built with AddComponent may not have one. It also does nothing for direct calls. Testing this == null does not work either, because the object reports as alive until the deferred destroy runs. A private bool on the card is simpler and covers every path. It is checked on entry and set before anything is posted or spawned, so both branches are covered by one guard. Setting it first also means a notification handler that somehow calls back into this card cannot start a second pass.

The flag is private and starts false, so each newly spawned or added card takes its first tap exactly as today. The public Speed, TypeCardToCollect and NumCardToCollect fields keep their names and meaning, and the code that configures cards still compiles and behaves the same. Update does not need to change. The card keeps moving for the rest of the frame, which cannot be seen.

With the guard, the double-tap of the matching card posts NextCard and AddCoin once and adds exactly one coin. The wrong card with one coin left loses that coin, and the second tap returns at once without touching lives or posting GameOver. A card of the wanted type but another number still only gets removed, once. Single taps give the same notifications, effects and order as before, because the guard only returns early when the flag is already set.

A test should call OnMouseDown twice on one card in the same frame for three cases: the wanted card, a wanted-type card with the wrong number, and a wrong card with a coin available. It should assert that AddCoin, NextCard, RestCoin and GameOver are each posted at most once. It should also check that a fresh card still reacts to its first tap. I also extend the header comment so it states the once-only rule.

@@ -3,6 +3,8 @@
  * for. A card of the wanted type is removed with an effect and a sound; if its number also
  * matches, NextCard is posted and one coin is added. A card of another type costs one coin while
  * any remain, otherwise one life and the game. Such a card is removed as well.
+ * A card is settled by its first tap only: Destroy takes effect at the end of the frame, and any
+ * further tap on the card before then is ignored, so no coin, life or NextCard is posted twice.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public float Speed;
     public int TypeCardToCollect;
     public int NumCardToCollect;
+    // Set on the first tap. The card stays alive until the end of the frame after Destroy, so
+    // without this a second tap in that frame would run the whole check again.
+    private bool resolved;
     // Update is called once per frame
     void Update()
     {
@@ -18,6 +23,15 @@
     }
     private void OnMouseDown()
     {
+        // A card already settled is waiting to be destroyed; ignore it. Otherwise a wanted card
+        // could advance and pay twice, and a wrong card could take the last coin and then, on the
+        // second tap, also cost a life and end the game.
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+
         // Example: GameManager wants type 2, number 3. Tapping type 2, number 1 only removes the
         // card. Tapping type 2, number 3 also advances and pays a coin. Tapping type 1 takes a
         // coin or ends the game.
